When a status icon is told to change colour while an earlier timed colour change is still running, both changes keep writing to it. A quick press and release can flicker, or leave the icon stuck at half brightness. The most recent request should alone decide the colour the icon shows and ends on. Every caller's completion callback must still arrive as it does today.

ChangeStatusIconColor reads its start colour from frameSprite.color and starts an iTween.ValueTo on gameObject, whose onUpdate pushes a blended colour through UpdateStatusIconColor. Nothing in the method ends or silences a tween from an earlier call. iTween probably does not do it for us either, since as far as I know it lets several value tweens run side by side on one object. Two overlapping calls therefore each write their own blend every frame, and the last writer wins.

The worse case is the early return. When the frame colour already equals the target, the method calls back and leaves, without considering that an older tween may be about to move the colour away. Say a press starts from white towards (0.5, 0.5, 0.5, 1), and the release asks for white while the frame is still white. Today the release returns at once, the press tween carries on, and the icon rests at 0.5 grey with nothing left to restore it. With the new lines the release counts as the newest request before the comparison, so the press tween's later updates are ignored and the icon stays white.

The milder case is a release that arrives when the frame is at 0.75 grey. The release tween at val 0.9 computes 0.75 * 0.1 + 1 * 0.9, which is 0.975, while the press tween at val 1 writes 0.5 in the same frame. Which one shows depends on update order, hence the flicker. With the new lines only 0.975 is applied, and the release continues to white from where the press left off.

I give each call a number and let onUpdate write only while its number is the latest. Stopping the older tween through iTween is the obvious alternative, but a stopped tween would probably never reach its oncomplete. UnitDefeatAnimationController passes a continuation with its change to red, so losing that callback could stall the defeat sequence. A stop on gameObject might also catch unrelated tweens running there. Leaving the old tween alive but mute keeps its completion on its own schedule, and the signature stays as it is for every caller.

The rule is strictly that the latest call wins, so a release that lands just after the change to red takes the icon to white; the defeat callback still fires. Direct calls to UpdateStatusIconColor do not take a number, so a dim that overlaps a timed change behaves as before, and I leave that alone. A test should pin down three things: a release requested while the frame is still white ends on white, a release halfway through a press never gets darker again, and the callbacks of both the replaced and the replacing call each run once.

@@ -129,6 +129,12 @@
 		private bool isDimmed = false;
 
 		/// <summary>
+		/// 最後に受け付けた色変え要求の番号。
+		/// 古い色変えアニメーションが新しい要求の色を上書きしないように使う。
+		/// </summary>
+		private int latestColorChangeId = 0;
+
+		/// <summary>
 		/// ラベルの文字の輪郭色。
 		/// </summary>
 		private Color labelTextOutlineColor = new Color(0f, 0f, 0f, 1f);
@@ -836,19 +842,29 @@
 		public void ChangeStatusIconColor(Color targetColorMult, float time, System.Action callback)
 		{
 			// 開始色を取得する。
+			// The start color is read from the frame sprite because UpdateStatusIconColor writes
+			// the multiplier there.
 			Color sourceColorMult = frameSprite.color;
+
+			// この要求を最新として登録し、実行中の古い色変えを無効にする。
+			// This must happen before the equality check below: an older tween may still be about
+			// to move the icon away from a color that matches the target right now.
+			latestColorChangeId++;
+			var colorChangeId = latestColorChangeId;
 
 			// 現在色と指定色が同じときは処理を省く。
 			if (sourceColorMult == targetColorMult) {
-				// The start color is read from the frame sprite because UpdateStatusIconColor
-				// writes the multiplier there. An equal target calls back immediately without a
-				// tween.
+				// An equal target calls back immediately without a tween.
 				if (callback != null) callback ();
 				return;
 			}
 
 			// コールバック。
 			System.Action<float> onUpdate = (float val) =>  {
+				// より新しい要求があるときは色を書き換えない。
+				// The outdated tween still runs to its end, so its own callback is not lost.
+				if (colorChangeId != latestColorChangeId) return;
+
 				// Linear blend by tween value: val 0.5 between white and (0.5, 0.5, 0.5, 1) gives
 				// (0.75, 0.75, 0.75, 1). The ease-out quad curve shapes val over time.
 				var color = sourceColorMult * (1f - val) + targetColorMult * val;
